The HEIC decoding test encodes its sample with heif-enc but never checks whether the encoder succeeded. When heif-enc fails, the test goes on to decode a missing or partial file and reports a decoder failure. An encoder failure should be reported as one, with the encoder's own error text.

Today `Heic_decoder_turns_a_heic_photo_into_jpeg` starts heif-enc with `Process.Start("heif-enc", [...])`, waits for it to exit and moves straight on to `new LibheifHeicDecoder().DecodeToJpeg(heic)`. It never looks at `ExitCode` or at whether `photo.heic` was written. Say heif-enc rejects its input or cannot write, and exits with a non-zero code. The decoder then gets a missing or truncated file and most likely throws the `InvalidOperationException` that the neighbouring test expects for unreadable input. The run blames `LibheifHeicDecoder` for a problem in the test's own setup, and the encoder's explanation is lost because its error stream is never captured.

I want the setup step to check itself. I will start heif-enc through a `ProcessStartInfo` with standard error redirected. I will read that stream to the end before `WaitForExit`, so a chatty encoder cannot fill the pipe and stall. Then I assert that `ExitCode` is 0, and put the code and the captured error text in the failure message. A second assertion checks that `photo.heic` exists. I pass the arguments through `ArgumentList`, so each path stays one argument, as it does with the collection overload today. I leave standard output alone, so it still goes to the console and needs no draining.

A test fixture could skip the test when heif-enc is absent. That would hide real breakage, though, and the file header already says heif-enc must be on the path. Failing clearly fits that better than skipping quietly. The decoding assertions after the encode stay exactly as they are.

For example, if heif-enc exits with 1 and writes nothing, the present test fails inside `DecodeToJpeg` with a decoder-load error. With the change it fails at the encode step, with "heif-enc exited with 1: " followed by the encoder's stderr. When heif-enc succeeds with 0 and writes the file, both new checks pass and the test behaves as before. Two comments need updating so they stay true: the test comment that says it only waits for heif-enc, and the file header that mentions heif-enc.

@@ -4,8 +4,8 @@
  * operators written by TestFiles.HelveticaPdf. Every content string passed to MakePdf appears to
  * become one page, as the two-page repaired file shows. The last two tests decode HEIC through
  * LibheifHeicDecoder, which runs heif-convert through MagicImageProcessor; encoding the sample
- * also needs heif-enc on the path. Each instance owns a temporary folder that Dispose deletes
- * recursively.
+ * also needs heif-enc on the path, and a failed encode fails the test with the encoder's own
+ * error output. Each instance owns a temporary folder that Dispose deletes recursively.
  */
 using System.Diagnostics;
 using System.Text;
@@ -142,15 +142,25 @@
     [Fact]
     public void Heic_decoder_turns_a_heic_photo_into_jpeg()
     {
-        // A 64×32 solid red PNG, then encoded to HEIC at quality 90; the test waits for heif-enc
-        // to finish before decoding.
+        // A 64×32 solid red PNG, then encoded to HEIC at quality 90. The test waits for heif-enc
+        // to finish and checks that it succeeded before decoding, so an encoder failure is not
+        // mistaken for a decoder one.
         var png = TestFiles.Png(Path.Combine(_folder, "photo.png"), 64, 32, SKColors.Red);
 
         var heic = Path.Combine(_folder, "photo.heic");
-        using (var encoder = Process.Start("heif-enc", ["-q", "90", png, "-o", heic])!)
+        var start = new ProcessStartInfo("heif-enc")
         {
+            ArgumentList = { "-q", "90", png, "-o", heic },
+            RedirectStandardError = true,
+        };
+        using (var encoder = Process.Start(start)!)
+        {
+            // Read before waiting, so a full error pipe cannot stall the encoder.
+            var errors = encoder.StandardError.ReadToEnd();
             encoder.WaitForExit();
+            Assert.True(encoder.ExitCode == 0, $"heif-enc exited with {encoder.ExitCode}: {errors}");
         }
+        Assert.True(File.Exists(heic), "heif-enc wrote no output file");
 
         using var jpeg = new LibheifHeicDecoder().DecodeToJpeg(heic);
 
